The zone table is filled only once, when the object is constructed. A changed clock correction, a changed zone offset such as a daylight-saving update, or a change of the machine's own zone is never seen until the program restarts.

Loading is also fragile. One missing or wrongly typed registry value stops the whole load, so every zone after it silently acts like UTC.

I want the table, the correction and the local offset to be refreshable at runtime. A bad value should cost only its own zone. Callers should be able to tell whether a zone actually loaded or is just falling back to UTC.

Today the constructor does all the work. It rounds the difference between `DateTime.Now` and `DateTime.UtcNow` to whole minutes for `m_LocalBias`. It parses the "timeerror" setting into `TimeError`. It then opens the per-user tzi key and walks `Enum.GetValues(typeof(TZI))`, reading one int value per member. None of this can be repeated. The header comment and the doc comment on `m_LocalBias` both say the values are taken once and later changes are not picked up. The comment on `AdjustedExchangeTimeNow` says the stored minutes are applied with no other rule, so a zone that moves in or out of daylight saving is only right if someone rewrites the stored value. Even then, the running object keeps the old one.

The loading loop has a second weakness. For every member except `TZI.UTC` it does `(int)key.GetValue(name)`. A missing value returns null, and the cast throws. A value stored as a string throws as well. The one outer `catch { }` swallows the exception and abandons the loop. Everything added so far is kept and everything after is lost. The comment says exactly this.

Because `TziList.GetBias` returns zero for a record it cannot find, the lost zones quietly behave like UTC. Nothing reports it. `key.Close()` sits after the loop, so the key is also left open when this happens.

Take an example. Suppose AUD holds 600, USA has no value at all, and RSA holds 120, with RSA after USA in the enum. The cast on null for USA throws, so RSA is never added. `AdjustedSouthAfricaTimeNow` then returns plain UTC plus `TimeError`, two hours off. Under the new lines the missing USA value skips only USA. RSA gets its record with a bias of 120 minutes. USA still gives zero, as it would today, but nothing else suffers.

My plan is to move the body of the constructor into a public `Reload()` and have the constructor call it. That way the first load and every later refresh take the same path. Reload recomputes `m_LocalBias` with the same rounding. It parses "timeerror" into a local and assigns it to `TimeError`. It builds the zone table in a private `LoadZones()` that returns a fresh `TziList`, and then assigns that to `tzList`.

I build the table separately and swap it in, rather than clearing and refilling the existing list. That matters because a lookup on another thread could otherwise meet a half-filled table. With the swap, a reader sees either the old table or the new one.

I mark the field `volatile` so the new reference is published. I also change `ConvertTime(DateTime, TZI, TZI)` to read `tzList` once into a local. Two separate reads there could take `bias1` from the old table and `bias2` from the new one. The other members touch the list once per call, so they need nothing more.

The alternative the code itself suggests is simply to make the constructor's catch per zone and leave loading one-shot. That fixes the fragility but not the staleness. Needing a new instance to see fresh values is awkward for a class like this, which other parts of the program probably hold on to for the program's life. Another option is to re-read the registry on every lookup. That would turn each `GetBias` into registry traffic and still gives no single consistent table, so I prefer an explicit refresh that the owner calls when it knows settings have changed.

For the per-zone tolerance, I read the value as an object and check `value is int` before casting. A missing value or a REG_SZ value then skips that zone with `continue` instead of throwing. I also wrap `GetValue` itself in a small try, so a read that fails for other reasons also costs only one zone.

A skipped zone gets no record at all rather than a zero record, and the existing fallbacks give the same answers for a missing record anyway. `GetBias` gives zero. `GetTZI` maps an unknown name to `TZI.UTC`. `GetDesription` falls back to `getEnumDesc`. That keeps each zone's behaviour as it is today while the zones after it now load.

The key is closed in a `finally`, so it is released even if enumeration itself fails. The outer try stays. A failure to open the key still produces an empty table, exactly like the current behaviour when the key is absent.

Since a zone that did not load and UTC both give a zero bias, callers have no way to tell them apart. I add `HasZone(TZI)`, which asks the current table whether a record exists. UTC is added whenever the key opens, so `HasZone(TZI.UTC)` is true then and false when the key is missing. I document that. The method sits next to the `GetBias` overloads it complements.

`TimeError` needs a decision on reload. The constructor leaves it at zero when the setting is empty or rejected by `TimeSpan.Parse`. Reload follows the same rule: it assigns the parsed value or zero. An invalid or deleted setting therefore clears an old correction instead of leaving a stale one. `TimeError` is a public field, so a value a caller wrote by hand is overwritten by `Reload()`. I say so in its doc comment rather than change the field into something else, because callers may rely on it being a field.

On the first construction nothing changes for a well-formed store. The same local bias, the same correction and the same records come out, in enum order. The differences appear only when values are missing or mistyped, where later zones now load, or when `Reload()` is called.

For the Sydney case, suppose AUD is stored as 600 and later changed to 660 for summer time. At 01:00 UTC, `AdjustedSydneyTimeNow` currently keeps returning 11:00 until restart. After `Reload()` it returns 12:00. A reload with the key deleted gives an empty table, so every zone acts like UTC, as at a start without the key.

The comments need mending in several places: the file header, which says the table is filled once; the `m_LocalBias` and `TimeError` docs; the loop comment about loading stopping; the constructor's note that `TimeError` "stays zero", which becomes "becomes zero" inside `Reload`; and the `GetDesription` fallback comment, which should also mention a zone whose own value was missing.

Tests should pin a few things. A key with a missing value in the middle of the enum still yields records for the members after it. A string-typed value is skipped the same way. `HasZone` is false for a skipped zone and true for UTC when the key exists. Changing a stored offset and calling `Reload()` changes `GetBias` and the `Adjusted*` values. Clearing "timeerror" and reloading sets `TimeError` back to zero. The `ConvertTime(DateTime, TZI, TZI)` overload gives consistent results when a reload runs at the same time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of named time-zone offsets and uses it to convert times and to give corrected
- * "now" values. The constructor fills the table once from per-user registry values, one per TZI
- * member, and reads a clock-correction offset. Every later lookup and conversion uses that table.
+ * "now" values. The constructor fills the table from per-user registry values, one per TZI
+ * member, and reads a clock-correction offset; Reload() repeats both reads, and the local offset,
+ * at any later time. Every lookup and conversion uses the table from the latest load.
  * A zone that is not found gives a zero offset, so it acts like UTC. The Adjusted* values add the
  * correction offset to the system clock before any zone offset is applied.
  */
@@ -16,12 +17,13 @@
     public class UnixTimeZoneInfo
     {
         /// <summary>
-        /// Local offset from UTC, taken once at construction, so a later change of system zone or
-        /// daylight saving is not picked up.
+        /// Local offset from UTC, taken at construction and again by Reload, so a change of system
+        /// zone or daylight saving is only picked up when Reload is called.
         /// </summary>
         private TimeSpan m_LocalBias = TimeSpan.FromSeconds(0);
         /// <summary>
-        /// Correction added to every Adjusted* time; it stays zero when no valid setting is stored.
+        /// Correction added to every Adjusted* time; it is zero when no valid setting is stored.
+        /// Reload replaces it with the stored setting, so a value written here by hand is lost then.
         /// </summary>
         public TimeSpan TimeError = TimeSpan.FromSeconds(0);
 
@@ -73,50 +75,96 @@
             }
         }
 
-        private TziList tzList = new TziList();
+        /// <summary>
+        /// The table from the latest load. Reload builds a new list and puts it here in one step,
+        /// so readers never see a part-filled table.
+        /// </summary>
+        private volatile TziList tzList = new TziList();
 
         public UnixTimeZoneInfo()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the local offset, the clock correction and the zone table again. The new table is
+        /// built apart and put in place in one step, so a lookup made meanwhile sees either the
+        /// old table or the new one, never a part-filled one.
+        /// </summary>
+        public void Reload()
         {
             // Rounds to whole minutes to drop the tiny gap between the two clock reads, e.g.
             // 599.9997 minutes becomes 600.
             m_LocalBias = TimeSpan.FromMinutes(Math.Round((DateTime.Now - DateTime.UtcNow).TotalMinutes, 0));
-            // A text that TimeSpan.Parse rejects is ignored, and TimeError stays zero.
+            // A text that TimeSpan.Parse rejects is ignored, and TimeError becomes zero.
+            TimeSpan timeError = TimeSpan.FromSeconds(0);
             string stErr = (string)NduRegFuncs.ReadNduTradApps("timeerror", "");
             if (stErr.Length > 0)
             {
                 try
                 {
-                    TimeError = TimeSpan.Parse(stErr);
+                    timeError = TimeSpan.Parse(stErr);
                 }
                 catch { }
             }
-
+            TimeError = timeError;
+
+            tzList = LoadZones();
+        }
+
+        /// <summary>
+        /// Builds a fresh table from the registry. A missing key, or one that cannot be opened,
+        /// gives an empty table, so every zone acts like UTC.
+        /// </summary>
+        private TziList LoadZones()
+        {
+            TziList list = new TziList();
             try
             {
                 string keyName = @"software\ndu\" + GlobalProcs.NduFlavorName + @"\tzi";
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName);
                 if (key != null)
                 {
-                    // The enum member's Description text is the registry value name, and the same
-                    // text becomes the record's Description for name lookups.
-                    foreach (TZI tz in Enum.GetValues(typeof(TZI)))
+                    try
                     {
-                        string name = getEnumDesc(tz);
-                        TimeSpan res = TimeSpan.FromTicks(0);
-                        // UTC is never read from the registry; its offset is always zero.
-                        if (!tz.Equals(TZI.UTC))
+                        // The enum member's Description text is the registry value name, and the
+                        // same text becomes the record's Description for name lookups.
+                        foreach (TZI tz in Enum.GetValues(typeof(TZI)))
                         {
-                            // The value must hold an int count of minutes. A missing or non-int
-                            // value throws, and loading stops with the records added so far kept.
-                            res = TimeSpan.FromMinutes((int)key.GetValue(name));
+                            string name = getEnumDesc(tz);
+                            TimeSpan res = TimeSpan.FromTicks(0);
+                            // UTC is never read from the registry; its offset is always zero.
+                            if (!tz.Equals(TZI.UTC))
+                            {
+                                // The value must hold an int count of minutes. A missing, non-int
+                                // or unreadable value skips only this zone, which then acts like
+                                // UTC; the zones after it still load.
+                                object value;
+                                try
+                                {
+                                    value = key.GetValue(name);
+                                }
+                                catch
+                                {
+                                    value = null;
+                                }
+                                if (!(value is int))
+                                {
+                                    continue;
+                                }
+                                res = TimeSpan.FromMinutes((int)value);
+                            }
+                            list.Add(new TzRec(tz, name, res));
                         }
-                        TzRec r = new TzRec(tz, name, res);
-                        tzList.Add(r);
                     }
-                    key.Close();
+                    finally
+                    {
+                        key.Close();
+                    }
                 }
             }
             catch { }
+            return list;
         }
 
         public TimeSpan LocalBias
@@ -149,8 +197,10 @@
 
         public DateTime ConvertTime(DateTime time, TZI tz1, TZI tz2)
         {
-            TimeSpan bias1 = tzList.GetBias(tz1);
-            TimeSpan bias2 = tzList.GetBias(tz2);
+            // Both offsets come from the same table, even if Reload runs meanwhile.
+            TziList list = tzList;
+            TimeSpan bias1 = list.GetBias(tz1);
+            TimeSpan bias2 = list.GetBias(tz2);
             return ConvertTime(time, bias1, bias2);
         }
 
@@ -162,6 +212,16 @@
         public TimeSpan GetBias(String tzName)
         {
             return tzList.GetBias(tzName);
+        }
+
+        /// <summary>
+        /// Tells whether the latest load has a record for the zone. GetBias gives zero both for
+        /// UTC and for a zone that did not load, so this is the way to tell them apart. UTC has a
+        /// record whenever the registry key was found.
+        /// </summary>
+        public bool HasZone(TZI tzi)
+        {
+            return tzList.Exists(delegate(TzRec x) { return x.Tzi.Equals(tzi); });
         }
 
         public DateTime AdjustedLocalTimeNow
@@ -229,7 +289,7 @@
         {
             TzRec r = tzList.Find(delegate(TzRec x) { return x.Tzi.Equals(tzi); });
             // Falls back to the enum's own description when the table has no record, e.g. after
-            // the registry key failed to load.
+            // the registry key failed to load or the zone's own value was missing.
             return r != null ? r.Description : getEnumDesc(tzi);
         }
 
